Each column name of the volumequery table is typed out separately in the table definition, in its property setter, in the typed column list and in the public name constants. Nothing but comments keeps those copies in step, so a typo in one compiles cleanly and only shows up at run time. The table definition also repeats the same settings for every plain integer column and relies on a hand-kept array size. Please make each column name live in one place and remove the repetition, leaving the resulting definition, the public members and their values exactly as they are.

The present code writes every column name four times as a string. Taking hours as the example, the literal stands in initTableDef, in the setter's call to setFieldIfDifferent, in the Column.Create call inside Columns, and in ColumnNames. With six columns that makes twenty-four literals that all have to agree. The header comment admits it outright by saying that every copy must stay in step, and two further comments, one in the volumequerynum setter and one in ColumnNames, repeat the warning.

The cause is that ColumnNames already exists as a set of public constants, but the class itself never uses it. It is described as a copy of the literals in initTableDef, so the most natural single source is treated as one more thing to maintain. The compiler cannot help, because a wrong string is still a valid string. Only the code that receives the name at run time has a chance to notice that it matches no column.

The direction I want is the reverse of today's: ColumnNames becomes the place where a name is written, and the definition, the setters and the typed columns refer to it. A misspelled reference such as ColumnNames.HUORS then fails to compile, where a misspelled "huors" passes today. The constants keep their names and values, so code elsewhere that uses them gets the same strings as before.

I considered taking the names from the members of Columns instead, since those are typed and also public. That does not work for the definition: each typed column is created from a name and _tableDef, so the definition would need the columns while the columns need the definition. The setters could perhaps ask a column object for its name, but that leans on a member I would have to check for, when a plain constant does the job with less.

The constants carry no initialization risk, which matters because initTableDef most likely runs while the class's static state is still being set up. A const string is substituted at compile time, so reading ColumnNames.HOURS inside that method does not depend on any type initializer having finished. Had those members been static readonly fields, I would have to think about ordering; as they are declared const, I do not.

The second kind of repetition is inside initTableDef. Four of the six entries, volumereqcodenum, hours, hoursoptions and flags, are integer columns that differ only in their name and backing field. Each one spells out IsPrimary = false, IsIdentity = false and MaxNumKey = 0 again. A reader has to compare four long lines to learn that they say the same thing. A small private method that takes the name and the field states those settings once, and what remains at each call is just what varies.

I leave the key and the name column out of that method on purpose. The key is primary and has a MaxNumKey of 390, and the name is a Char column with a length of 100. Covering them would need extra parameters for the type, the length, the primary flag and the key number, and the calls would turn into rows of bare values that are harder to read than the initializers. Written out in full next to four short calls, the two exceptions stand out as exceptions.

The array is the third awkward spot. It is created with a size of 6 and filled by index, and a comment warns that the size must equal the number of entries. An array initializer lets the compiler count, so that rule disappears. The order still matters, because it is the order handed to the definition, so I keep it as it is: key, name, volumereqcodenum, hours, hoursoptions, flags.

With the key column held in a local variable, the index can refer to it by name and no longer through position 0. It is the same object that sits first in the array, so the index and the table definition keep sharing one ColumnDefinition instance, just as they do now. That is worth preserving, since other code could compare columns by reference. The IsUnique assignment that follows the index is untouched.

The Property strings are the one repetition I keep. Every field happens to be the column name with a leading underscore, so the helper could build "_" + name itself. I decide against it, because a search for _hours would then no longer find the place that depends on the field's name, and someone renaming the field would get no hint. Passing "_hours" explicitly keeps that link visible, and the comment about renaming a field remains true and stays beside it.

Take the hours entry as a concrete case. Today it is built with the name "hours", DataType.Integer, Property "_hours", both flags false and MaxNumKey 0. With the helper, the call passes ColumnNames.HOURS, which is "hours", and "_hours", and the method sets the same type, the same two flags and the same 0. The resulting object carries the same values and sits at index 3 as before.

The setters behave the same way. Assigning 5 to hours on an object whose field is 0 calls setFieldIfDifferent with the field by reference, the value 5 and the string "hours". Afterwards the arguments are identical, because the constant is that very string. The same goes for the typed columns: Column.Create receives "flags" and _tableDef for FLAGS whether the name is a literal or the constant. No caller should be able to tell the difference.

Several comments become false and have to be mended along with the code. The header can no longer say that names are repeated as literals in several places, the volumequerynum setter can no longer ask for a literal that matches the definition, and the summary in ColumnNames can no longer call its members copies. I want the header to say where a name is written and to point out that the field names in the Property strings are still repeated, since that is the remaining thing a maintainer can get wrong.

A test worth having pins the definition itself: six columns in the present order, with their names, types, Property strings, primary and identity flags and MaxNumKey values, including 390 for the key and 100 for the length of the name. It should also check that the one index covers volumequerynum and is unique. Such a test would pass against the present code as well, which is the point, because this work is meant to change how the facts are written down and none of the facts.

@@ -3,9 +3,10 @@
  * static TableDefinition is built once by initTableDef. GetTableDefinition returns it, and every
  * typed column in Columns is created from it, so column names, types and the unique index all come
  * from one place. Properties write through setFieldIfDifferent, while InitializeColumns binds the
- * same private fields by reference for the mapper. Column names are repeated as literals in
- * initTableDef, the setters, the mapper, Columns and ColumnNames, and every copy must stay in
- * step.
+ * same private fields by reference for the mapper. Each column name is written once, in
+ * ColumnNames; initTableDef, the setters and Columns all take it from there. The names of the
+ * private fields are still repeated as Property strings in initTableDef and must stay in step
+ * with the fields.
  */
 using System;
 using Meldanix.Core;
@@ -43,26 +44,57 @@
         /// </summary>
         private static string _tableName;
         
+        /// <summary>
+        /// Describes an integer column that is not part of the key. The field argument is the
+        /// name of the private field that backs the column.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string name, string field)
+        {
+            return new ColumnDefinition(name, DataType.Integer)
+            {
+                Property = field,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columns added below. Each Property string
-            // must name a private field of this class exactly, so renaming a field means changing
-            // its string here as well.
-            ColumnDefinition[] columnDefinitions = new ColumnDefinition[6];
+            // Each Property string must name a private field of this class exactly, so renaming a
+            // field means changing its string here as well.
             // Only the primary key carries a nonzero MaxNumKey; every other column uses 0.
-            columnDefinitions[0] = new ColumnDefinition("volumequerynum", DataType.Integer){Property = "_volumequerynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 390,  };
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.VOLUMEQUERYNUM, DataType.Integer)
+            {
+                Property = "_volumequerynum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 390
+            };
             // The name is the only Char column, capped at 100, and it is backed by a string field
             // rather than a long.
-            columnDefinitions[1] = new ColumnDefinition("volumequeryname", DataType.Char, 100){Property = "_volumequeryname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
-            columnDefinitions[2] = new ColumnDefinition("volumereqcodenum", DataType.Integer){Property = "_volumereqcodenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
-            columnDefinitions[3] = new ColumnDefinition("hours", DataType.Integer){Property = "_hours", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
-            columnDefinitions[4] = new ColumnDefinition("hoursoptions", DataType.Integer){Property = "_hoursoptions", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
-            columnDefinitions[5] = new ColumnDefinition("flags", DataType.Integer){Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
+            ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.VOLUMEQUERYNAME, DataType.Char, 100)
+            {
+                Property = "_volumequeryname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+            {
+                keyColumn,
+                nameColumn,
+                createIntegerColumn(ColumnNames.VOLUMEREQCODENUM, "_volumereqcodenum"),
+                createIntegerColumn(ColumnNames.HOURS, "_hours"),
+                createIntegerColumn(ColumnNames.HOURSOPTIONS, "_hoursoptions"),
+                createIntegerColumn(ColumnNames.FLAGS, "_flags")
+            };
 
             // A single index covers only the key column and is marked unique below, so no two rows
             // can share a volumequerynum.
             IndexDefinition[] indexDefinitions = new IndexDefinition[1];
-            indexDefinitions[0] = new IndexDefinition("volumequery1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.Index);
+            indexDefinitions[0] = new IndexDefinition("volumequery1", new ColumnDefinition[] { keyColumn }, DbSpace.Index);
             indexDefinitions[0].IsUnique = true;
             
             // Combines the table name, the column and index arrays, the storage space and
@@ -80,8 +112,8 @@
         {
             get { return _volumequerynum; }
             // Each setter passes its field by reference, together with its column name, to
-            // setFieldIfDifferent. That name literal must match the column name in initTableDef.
-            set { setFieldIfDifferent(ref _volumequerynum, value, "volumequerynum"); }
+            // setFieldIfDifferent. The name is the same constant that initTableDef uses.
+            set { setFieldIfDifferent(ref _volumequerynum, value, ColumnNames.VOLUMEQUERYNUM); }
         }
         
         /// <summary>
@@ -93,7 +125,7 @@
         public string volumequeryname
         {
             get { return _volumequeryname; }
-            set { setFieldIfDifferent(ref _volumequeryname, value, "volumequeryname"); }
+            set { setFieldIfDifferent(ref _volumequeryname, value, ColumnNames.VOLUMEQUERYNAME); }
         }
         
         /// <summary>
@@ -103,25 +135,25 @@
         public long volumereqcodenum
         {
             get { return _volumereqcodenum; }
-            set { setFieldIfDifferent(ref _volumereqcodenum, value, "volumereqcodenum"); }
+            set { setFieldIfDifferent(ref _volumereqcodenum, value, ColumnNames.VOLUMEREQCODENUM); }
         }
         
         public long hours
         {
             get { return _hours; }
-            set { setFieldIfDifferent(ref _hours, value, "hours"); }
+            set { setFieldIfDifferent(ref _hours, value, ColumnNames.HOURS); }
         }
         
         public long hoursoptions
         {
             get { return _hoursoptions; }
-            set { setFieldIfDifferent(ref _hoursoptions, value, "hoursoptions"); }
+            set { setFieldIfDifferent(ref _hoursoptions, value, ColumnNames.HOURSOPTIONS); }
         }
         
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         
         public static string TableName
@@ -161,12 +193,12 @@
             /// Each column is created from its name and the shared definition. The column class
             /// must match the DataType: IntegerColumn for Integer, CharColumn for Char.
             /// </summary>
-            public static readonly IntegerColumn VOLUMEQUERYNUM = Column.Create<IntegerColumn>("volumequerynum", _tableDef);
-            public static readonly CharColumn VOLUMEQUERYNAME = Column.Create<CharColumn>("volumequeryname", _tableDef);
-            public static readonly IntegerColumn VOLUMEREQCODENUM = Column.Create<IntegerColumn>("volumereqcodenum", _tableDef);
-            public static readonly IntegerColumn HOURS = Column.Create<IntegerColumn>("hours", _tableDef);
-            public static readonly IntegerColumn HOURSOPTIONS = Column.Create<IntegerColumn>("hoursoptions", _tableDef);
-            public static readonly IntegerColumn FLAGS = Column.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn VOLUMEQUERYNUM = Column.Create<IntegerColumn>(ColumnNames.VOLUMEQUERYNUM, _tableDef);
+            public static readonly CharColumn VOLUMEQUERYNAME = Column.Create<CharColumn>(ColumnNames.VOLUMEQUERYNAME, _tableDef);
+            public static readonly IntegerColumn VOLUMEREQCODENUM = Column.Create<IntegerColumn>(ColumnNames.VOLUMEREQCODENUM, _tableDef);
+            public static readonly IntegerColumn HOURS = Column.Create<IntegerColumn>(ColumnNames.HOURS, _tableDef);
+            public static readonly IntegerColumn HOURSOPTIONS = Column.Create<IntegerColumn>(ColumnNames.HOURSOPTIONS, _tableDef);
+            public static readonly IntegerColumn FLAGS = Column.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// Lists every column in definition order, so a new column has to be added here too.
             /// </summary>
@@ -181,8 +213,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Compile-time copies of the column names, which must stay identical to the literals
-            /// in initTableDef.
+            /// The one place where each column name is written. These are compile-time constants,
+            /// so initTableDef can use them during static initialization.
             /// </summary>
             public const string VOLUMEQUERYNUM = "volumequerynum";
             public const string VOLUMEQUERYNAME = "volumequeryname";
